The progress screen always opens with "Starting to read...", even when it is used for backing up or restoring jobs in the welder, where nothing is being read. Callers should be able to give a fitting start message when they open the screen. Existing callers must behave as they do today.

The constructor takes a header and a flag for the Stop button. It always sets `l_Info.Text` to the fixed string "Starting to read...". The header already describes the operation, and the backup and restore screens pass texts like "Backing up all Jobs in the welder" and "Restoring jobs to the welder". The label under that header still says "reading", so those screens show a message that contradicts what is happening. The only workaround is for a caller to overwrite `Info.Text` after construction. That is easy to forget, and it briefly shows the wrong text.

I will add a three-argument constructor that takes the start text. The existing two-argument constructor chains to it with the current default, so every `new TimerProcessForm(header, bool)` call compiles and behaves exactly as before. I am not changing the existing signature, because four call sites rely on it. I am also not deriving the message from the header: the header and the status line serve different purposes, and a caller may want something like "Preparing backup..." that no rule could produce. The default string becomes a private constant so the two constructors cannot drift apart.

Some edge cases:
- A null start text falls back to the default. A caller passing null then gets today's behaviour instead of an empty label.
- A null header must still throw before InitializeComponent. Because the two-argument constructor only chains, that check still runs first for every path.
- The Stop handler's "...stopping, Please Wait" text is untouched, so a custom start text is replaced on Stop just as the default is.

Some examples:
- `new TimerProcessForm("Restoring jobs to the welder", false)` shows "Starting to read..." today and still does.
- `new TimerProcessForm("Restoring jobs to the welder", false, "Starting to restore...")` shows "Starting to restore...".
- `new TimerProcessForm("x", true, null)` shows "Starting to read...".

A test should cover two things:
- The label text after each of these constructions.
- That a null header still throws with both constructors.

@@ -30,7 +30,18 @@
             this.m_StopReading.Enabled = false;
         }
 
+        private const string DefaultStartInfo = "Starting to read...";
+
         public TimerProcessForm(String Header, bool stopButtonEnabled)
+            : this(Header, stopButtonEnabled, DefaultStartInfo)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but shows startInfo in the info label instead of
+        /// the default start text. A null startInfo falls back to the default.
+        /// </summary>
+        public TimerProcessForm(String Header, bool stopButtonEnabled, String startInfo)
         {
 
             // A null header throws before InitializeComponent, so no controls exist for such an
@@ -45,7 +56,7 @@
                 _BreakTimerProcess = false;
 
                 m_StopReading.Enabled = stopButtonEnabled;
-                this.l_Info.Text = "Starting to read...";
+                this.l_Info.Text = (startInfo != null) ? startInfo : DefaultStartInfo;
             }
             else
             {
